When several objects are edited together, a flag that differs between them shows as an indeterminate box. The box does not say how the objects are split: is it on for one object or for almost all of them? It also does not say what OK will do with it. Whether OK sets the flag on every object, clears it, or leaves each object as it is depends on the box state, and nothing on screen explains that. Each flag box should explain this on hover. The explanation should be localizable like the other captions, and it should stay correct while the user clicks.

The dialog merges any number of flag sets into five three-state boxes. The first `addState` call sets each box to Checked or Unchecked. Each later call turns a box Indeterminate when its flag disagrees with the box. After every call, `recordState(entryVal)` stores the merged state. The merge is a plain reduction to one of three values, so it loses information. Once a box is Indeterminate, `addState` never looks at it again, and nothing keeps a count of how many sets had the flag on. A user who opens the dialog for twenty objects sees the same grey box whether one object differs or nineteen do.

There is a second gap in what the boxes mean. From the main form I know that the caller writes a flag back with `setFlag(i, result[i]==1)` only when `result[i] < 2`. It leaves the object untouched when the value is 2. An Indeterminate box therefore does not mean "some value". It means "keep each object's own value". Checked and Unchecked mean "force this on every object". The `CbClick` cycle even lets a box return to Indeterminate when the entry value was 2. Nothing in the dialog tells the user any of this.

I want every box to carry a tooltip with two sentences. The first gives the split: on in N of M objects. The second gives the outcome of OK for the box's present state. The tooltip is the natural place. It costs no layout space, the designer-made form stays untouched, and `ToolTip` is a standard `System.Windows.Forms` component, which the file already imports. I considered two alternatives. I could put the count into the checkbox captions, but that would change visible captions and could overflow the designed widths. I could change `label1`, but one label cannot describe five flags.

For the counts I keep `setCount` and an `onCount` array of five entries. They are counted at the top of `addState`, before the `unset` branch, because the count must include every set, not only the first one or the ones that still agree. `initialize` zeroes both fields next to the place where it resets `entryVal` and `result`, so a reused dialog starts clean. The counts have no effect on `entryVal`, `result` or the box states. They only feed the tooltip text.

Take two sets, first "CW" and then "CRW". If Read is on only in the second set, as the letters probably mean, the present lines leave Read Indeterminate, with entry value 2 and nothing more to see. With the new lines the Read box reads "On in 1 of 2 objects." followed by "OK keeps each object's own value.". Communication and Write are on in both sets. Their boxes stay Checked and read "On in 2 of 2 objects." and "OK turns this flag on for all objects.". Transmit and Update read "On in 0 of 2 objects." and "OK turns this flag off for all objects.". In each case the box state and `result` are the same as before. The test that merges exactly these two sets and compares `result` keeps its expectation.

Before any `addState`, `setCount` is 0. A count such as "On in 0 of 0" would be nonsense, so the split sentence becomes a plain "No flag values loaded." instead. That case comes up right after the constructor, because `initialize` runs there with all boxes Indeterminate.

The outcome sentence depends on the current CheckState, so it has to follow every way a box can change. There are four such paths: `initialize`, `addState`, `BtDefaultsClick`, and `CbClick`. The first three call a method that refreshes all five tooltips. `CbClick` refreshes only the box that was clicked, after its switch. The switch in the refresh method mirrors the one in `recordState`: Unchecked, Checked, Indeterminate, and a default that throws like the others. Cancel closes the dialog, so it needs no refresh. The `BtDefaultsClick` summary says the method changes "only the boxes, not result". That remains true about `result`, but the summary has to mention the tooltips now.

Localization follows the existing pattern. `localizeCaptions` reads five new keys into fields, and `defaultCaptions` gains the English texts for the same keys. Its capacity hint goes from 10 to 15, since it now holds fifteen entries. The keys are new and distinct, so the duplicate-key throw of `Add` cannot fire. The constructor calls `localizeCaptions` before `chb` and the tooltip exist. For that reason the refresh inside `localizeCaptions` runs only when the tooltip object is already there. A later call to switch language then updates the hover texts as well. The tooltip is created after `chb`, so a non-null tooltip guarantees the boxes exist too.

One risk is new. The existing captions are assigned straight to `Text`, where a null is harmless. The count sentence, though, goes through `String.Format`. A test builds the dialog with a bare `l10nRepository` and never registers the defaults. I do not know whether `tx` returns null, the key, or something else for a missing key. It cannot throw, or that test would already fail in the constructor. To be safe, a small helper falls back to the English default from `defaultCaptions` whenever `tx` gives null. A returned key or any other string formats harmlessly, because it simply has no placeholders. A translation with broken braces would throw `FormatException`. I catch that one exception and format the English default instead, because a bad translation should not stop the user from setting flags.

The tooltip holds window handles and timers, so it should be disposed with the form. The designer's `Dispose` override lives in the other half of the partial class, and I do not want to depend on a `components` container I cannot confirm. So I subscribe to the form's own `Disposed` event in the constructor, using the same explicit `EventHandler` style as the click wiring, and dispose the tooltip there. I also set `ShowAlways` so the hint appears even when the dialog is not the active window, and I lengthen `AutoPopDelay` so two sentences stay visible long enough to read.

The header comment says what the dialog does. It gets a sentence about the counts and the hover texts. The `addState` summary gains a note that the method counts every set, which is what makes the mixed-box tooltip possible. The `CbClick` summary should say that a click also refreshes that box's hint.

Callers need nothing new. `result`, `valid`, `addState`, `initialize` and `defaultCaptions` keep their names and signatures. The only difference a caller sees is that `defaultCaptions` returns five more pairs, and `addMyDefaults` in the main form will pick them up as additional defaults.

A test should pin down the new counting without touching the UI text. After merging "CW" and "CRW", `result` and `valid` must behave exactly as today. The tooltip for a mixed box should contain the split for that flag. A dialog built on a repository without defaults must survive `addState`, which guards the null fallback. A second `initialize` followed by one `addState` should report "of 1", which proves the counts are reset.

@@ -4,7 +4,8 @@
  * set that disagrees turns that box indeterminate. The merged state is saved in entryVal. Clicks
  * cycle a box and write result at once; OK copies every box into result and sets valid, while
  * Cancel restores result from entryVal. Captions are read through l10nRepository keys, and
- * defaultCaptions gives English texts for the same keys.
+ * defaultCaptions gives English texts for the same keys. Each box also carries a tooltip telling
+ * how many merged sets have that flag on and what OK will do with the box in its present state.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,24 @@
         /// decide whether a box may return to indeterminate.
         /// </summary>
         int[] entryVal;
+        /// <summary>
+        /// Number of flag sets merged by addState since the last initialize.
+        /// </summary>
+        int setCount;
+        /// <summary>
+        /// For each flag, how many of the merged sets have it on; a mixed box shows this split in
+        /// its tooltip, since the box state alone cannot tell it.
+        /// </summary>
+        int[] onCount;
+        /// <summary>
+        /// Shows per box how the merged sets are split and what OK does with that flag.
+        /// </summary>
+        ToolTip tips;
+        /// <summary>
+        /// Localized tooltip texts, read in localizeCaptions; ttCount takes the on count as {0}
+        /// and the set count as {1}.
+        /// </summary>
+        string ttNone, ttCount, ttOn, ttOff, ttKeep;
         public int[] result;
         public bool valid;
         
@@ -53,8 +72,20 @@
             
             entryVal=new int[5];
             result=new int[5];
+            onCount=new int[5];
+            
+            // Created after chb, so a non-null tips also means the boxes exist.
+            tips=new ToolTip();
+            tips.AutoPopDelay=15000;
+            tips.ShowAlways=true;
+            this.Disposed+=new EventHandler(FlagDialogDisposed);
             
             initialize();
+        }
+        
+        void FlagDialogDisposed(object sender, EventArgs e)
+        {
+            tips.Dispose();
         }
         
         void FlagDialogLoad(object sender, EventArgs e)
@@ -71,9 +102,12 @@
                 chb[i].CheckState=CheckState.Indeterminate;
                 // 2 marks a flag with no common value, matching the indeterminate box state.
                 entryVal[i]=result[i]=2;
-            }
+                onCount[i]=0;
+            }
+            setCount=0;
             unset=true;
             valid=false;
+            updateTips();
         }
         
         private void recordState(int[] state)
@@ -98,13 +132,74 @@
         }
         
         /// <summary>
+        /// Rewrites the tooltip of every box; used whenever boxes change other than by a click.
+        /// </summary>
+        void updateTips()
+        {
+            for (int i=0;i<5;i++)
+            {
+                updateTip(i);
+            }
+        }
+        
+        /// <summary>
+        /// Builds the tooltip of one box from two parts: how many merged sets have the flag on,
+        /// and what OK does with it given the box's present state. A result below 2 is written
+        /// to every object, while 2 leaves each object's own value alone.
+        /// </summary>
+        void updateTip(int i)
+        {
+            string split;
+            if (setCount==0)
+            {
+                split=ttNone;
+            } else
+            {
+                try
+                {
+                    split=String.Format(ttCount, onCount[i], setCount);
+                }
+                catch (FormatException)
+                {
+                    // A translation with broken placeholders must not stop the dialog.
+                    split=String.Format(defaultCaptions()["DF_TT_COUNT"], onCount[i], setCount);
+                }
+            }
+            string outcome;
+            switch (chb[i].CheckState)
+            {
+                case CheckState.Unchecked:
+                    outcome=ttOff;
+                    break;
+                case CheckState.Checked:
+                    outcome=ttOn;
+                    break;
+                case CheckState.Indeterminate:
+                    outcome=ttKeep;
+                    break;
+                default:
+                    throw new System.Exception("FlagDialog.UpdateTip: Invalid value for CheckState");
+            }
+            tips.SetToolTip(chb[i], split+Environment.NewLine+outcome);
+        }
+        
+        /// <summary>
         /// Merges one flag set into the boxes. For example, if the first set has Read on and the
         /// second has it off, the box goes Checked, then Indeterminate, and it stays Indeterminate
-        /// for any later set.
+        /// for any later set. Every set is also counted per flag, so the tooltips can tell how a
+        /// mixed flag is split.
         /// </summary>
         public void addState(GAFlags gaf)
         {
             int i;
+            for (i=0;i<5;i++)
+            {
+                if (gaf.getFlag(i))
+                {
+                    onCount[i]++;
+                }
+            }
+            setCount++;
             if (unset)
             {
                 for (i=0;i<5;i++)
@@ -128,6 +223,7 @@
             // Recording after every call keeps entryVal equal to the merge of every set added so
             // far.
             recordState(entryVal);
+            updateTips();
         }
         
         /// <summary>
@@ -152,8 +248,8 @@
         }
         
         /// <summary>
-        /// Changes only the boxes, not result; OK picks the defaults up through recordState, and
-        /// Cancel drops them.
+        /// Changes only the boxes and their tooltips, not result; OK picks the defaults up through
+        /// recordState, and Cancel drops them.
         /// </summary>
         void BtDefaultsClick(object sender, EventArgs e)
         {
@@ -162,12 +258,14 @@
             chb[GAF.W].CheckState=CheckState.Checked;
             chb[GAF.T].CheckState=CheckState.Checked;
             chb[GAF.U].CheckState=CheckState.Checked;
+            updateTips();
         }
         
         /// <summary>
         /// Cycle: Unchecked goes to Checked; Checked goes to Indeterminate only if the entry value
         /// was 2, else to Unchecked; Indeterminate goes to Unchecked. A flag that was 1 on entry
-        /// therefore toggles only between on and off.
+        /// therefore toggles only between on and off. The clicked box's tooltip follows the new
+        /// state.
         /// </summary>
         void CbClick(object sender, EventArgs e)
         {
@@ -198,6 +296,7 @@
                 default:
                     throw new System.Exception("FlagDialog.CbChange: Invalid value for CheckState");
             }
+            updateTip(i);
         }
         
         public void localizeCaptions(l10nRepository l10n)
@@ -212,6 +311,31 @@
             label1.Text=l10n.tx("DF_LB1");
             btDefaults.Text=l10n.tx("DF_BT_DEF");
             this.Text=l10n.tx("DF_TEXT");
+            ttNone=tipText(l10n, "DF_TT_NONE");
+            ttCount=tipText(l10n, "DF_TT_COUNT");
+            ttOn=tipText(l10n, "DF_TT_ON");
+            ttOff=tipText(l10n, "DF_TT_OFF");
+            ttKeep=tipText(l10n, "DF_TT_KEEP");
+            // The constructor localizes before the boxes and tooltip exist; a later call refreshes
+            // the tooltips in the new language.
+            if (tips!=null)
+            {
+                updateTips();
+            }
+        }
+        
+        /// <summary>
+        /// Reads a tooltip text, falling back to the English default when the repository has none,
+        /// since the count text is passed to String.Format.
+        /// </summary>
+        static string tipText(l10nRepository l10n, string key)
+        {
+            string s=l10n.tx(key);
+            if (s==null)
+            {
+                s=defaultCaptions()[key];
+            }
+            return s;
         }
         
         /// <summary>
@@ -219,7 +343,7 @@
         /// </summary>
         public static Dictionary<string, string> defaultCaptions()
         {
-            Dictionary<string, string> dict=new Dictionary<string, string>(10);
+            Dictionary<string, string> dict=new Dictionary<string, string>(15);
             dict.Add("DF_CB_U","Update");
             dict.Add("DF_CB_T","Transmission");
             dict.Add("DF_CB_W","Write");
@@ -230,6 +354,11 @@
             dict.Add("DF_LB1","Set KNX flag values:");
             dict.Add("DF_BT_DEF","Defaults");
             dict.Add("DF_TEXT","Flag Settings");
+            dict.Add("DF_TT_NONE","No flag values loaded.");
+            dict.Add("DF_TT_COUNT","On in {0} of {1} objects.");
+            dict.Add("DF_TT_ON","OK turns this flag on for all objects.");
+            dict.Add("DF_TT_OFF","OK turns this flag off for all objects.");
+            dict.Add("DF_TT_KEEP","OK keeps each object's own value.");
             return dict;
         }
     }
